A FeatureCreeper can only show or hide its own object. There is no way to keep an object visible and mark it as locked, such as with a padlock, without setting up a second creeper for the same feature. Let one creeper optionally drive a separate locked marker. Existing setups must behave as before.

The component has one output, the active state of its own gameObject. hidesInstead inverts that state and doNotDisable leaves it untouched, so with doNotDisable on, the component changes nothing the player can see. A button that should stay on screen with a padlock over it needs a second FeatureCreeper on the padlock, with the same featureName typed again and hidesInstead set. The two strings can drift apart, and then the padlock follows the wrong feature.

I want an optional GameObject reference, lockedIndicator, that is active exactly while the feature is locked. It takes lockedFlag directly and ignores both hidesInstead and doNotDisable. Tying it to doNotDisable would defeat the main use, where the object itself stays put and only the marker changes. Inverting it along with hidesInstead would make a padlock appear on unlocked features. It does follow recursivelySetActive, so one setting decides how both objects are switched.

Order matters. The marker may be a child of the object, and the tooltip describes NGUITools.SetActive as recursive, so showing the parent can switch the padlock back on. The marker therefore has to be set after the object's own activation. A child marker also cannot show while its parent is inactive, so when the object hides while locked, the marker belongs outside it. The header says an unconfigured feature removes the GameObject. In that case the marker is never driven and stays as saved, so the field's summary advises saving it inactive. The header's remark on doNotDisable also needs narrowing, because it now covers only the object's own activation.

Take doNotDisable true and a locked feature: today nothing changes on screen, while with a marker assigned the object stays as it is and the marker becomes active. Once the feature unlocks, the marker goes inactive. With hidesInstead false, doNotDisable false and an unlocked feature, the object is activated as it is now and a child marker ends inactive. A test should pin down both cases, plus an unassigned field, where the null check skips the new step and nothing differs from today.

@@ -4,7 +4,8 @@
  * OnDestroy or as soon as the feature reports unlocked. An init call, from Start or the data-ready
  * broadcast, parses featureName and validates it, removing the GameObject if the feature isn't
  * configured; later calls only rerun the lock check. hidesInstead inverts visibility, and
- * doNotDisable leaves activation untouched.
+ * doNotDisable leaves this object's own activation untouched. An optional lockedIndicator is
+ * active only while the feature is locked, whatever those two options say.
  */
 using UnityEngine;
 
@@ -32,6 +33,12 @@
 	private bool isReady = false;
 	private bool isGameScene = false;
 	public bool doNotDisable = false;
+	/// <summary>
+	/// Ignores hidesInstead and doNotDisable. Best saved inactive, since it is left as it is when
+	/// the feature isn't configured.
+	/// </summary>
+	[Tooltip ("Optional. Active only while the feature is locked. Keep it outside this object if this object hides while locked")]
+	public GameObject lockedIndicator = null;
 	private bool hasSetUp = false;
 
 	void Awake()
@@ -145,5 +152,14 @@
 					NGUITools.SetActiveSelf(gameObject, !hidesInstead);
 			}
 		}
+
+		// Comes last because activating this object recursively can switch on a child indicator.
+		if (lockedIndicator != null)
+		{
+			if (recursivelySetActive)
+				NGUITools.SetActive(lockedIndicator, lockedFlag);
+			else
+				NGUITools.SetActiveSelf(lockedIndicator, lockedFlag);
+		}
 	}
 }
